Path searches get slow as they grow, and the cost comes from the search's own bookkeeping rather than the grid. Every expansion searches plain lists to find out whether a neighbouring cell already exists. It also scans the whole open list for the best node. Cells next to obstacles are probed with a physics overlap again each time a neighbour is expanded. Enemies that call FindPath every frame pay for all of this. The search should return exactly the same paths, with the same tie-breaking, while finding cells, picking the next node and probing obstacles without rescanning.

Today FindPath holds its state in three plain lists: OpenedNodes, ClosedNodes and TotalNodes. Each expansion picks BestNode with a foreach over every open node, keeping the first one whose combinedDistance is strictly lower. It removes that node from the list, closes it, and then walks the neighbours returned by BestNode.GetNeighbours(step, TotalNodes). For each neighbour it runs ClosedNodes.Contains, possibly Physics.OverlapSphere, and OpenedNodes.Contains, sometimes twice. Each Contains call is a linear walk over a list.

The neighbour lookup is the worst of these. TotalNodes is a List, so deciding whether a cell is already pooled means searching it, once per direction and once per expansion. As an example, take an open field where each expansion adds about two fresh cells. After 500 expansions the pool holds about 1000 nodes, so one expansion does roughly 4000 distance comparisons just to learn which of its four neighbours are new. A hash lookup by grid index answers the same question in four steps.

The obstacle probe is wasteful in a different way. A blocked cell is added to ClosedNodes as a new object but never to TotalNodes. Because only pooled cells are recognised, as far as I can tell from the call, the same cell comes back as a fresh node the next time one of its neighbours is expanded. It is then probed again with OverlapSphere, and another copy is appended to ClosedNodes. A blocked cell bordering three expanded cells costs three physics queries and three closed entries today. Remembering blocked cells by grid index makes that one query and no entries.

The branch that looks like relaxation is dead code. Fresh neighbours have distanceToStart 0, so `node.distanceToStart > BestNode.distanceToStart + step` never holds. `!OpenedNodes.Contains(node)` is always true for a node that was just created. `node.Parent == null` is likewise always true. So every free neighbour is pooled, scored once and opened once, and its score never changes afterwards. That matters for the open list: once a node is opened, its combinedDistance is fixed until it is chosen.

This makes the open list easy to order. In the old list, new nodes are appended and removals keep the relative order, so the earliest entry in the list is the earliest opened node still open. The strict less-than in the scan therefore picks the lowest combined distance and, among equal scores, the earliest opened node. A SortedSet ordered by combinedDistance and then by an opening counter gives the same node as its Min, without a scan. Removal also no longer shifts a list.

I considered a hand-written binary heap and rejected it. A heap does not keep ties stable without the same sequence number anyway, and SortedSet already sits in System.Collections.Generic, which the file imports. The comparer must never call two different nodes equal, or the set would silently drop one. The opening counter is unique per search, which rules that out. Because scores never change while a node is in the set, the ordering stays valid.

For cell identity I store a grid index on each Node, relative to the start. The start sits at Vector2Int.zero, and a neighbour's index is its parent's index plus one of four offsets. The old test treats a pooled node as the same cell when it lies within half a step of the computed position. Every node lies on the lattice start + step·(i, 0, k), and distinct lattice points are at least step apart. Within half a step therefore means the same index, so both rules agree unless floating error piles up past half a step, which it cannot do in 2000 expansions.

The offsets run (1,0), (0,1), (-1,0), (0,-1). That matches the order of GetNeighbours' direction list: +x, +z, −x, −z. The order matters because it decides opening order, and opening order decides ties. I also build the neighbour position as current.Coordinates + new Vector3(offset.x, 0, offset.y) * step. That is the same float arithmetic as the direction vector times step, so coordinates, distances and the returned path stay bit for bit as before.

GetNeighbours is public and tests might call it, so I leave it and its list-based signature exactly as they are. FindPath stops calling it and uses a private helper instead. The helper skips cells that are pooled or known to be blocked, probes the rest once, records blocked ones in a HashSet, and registers free ones in the dictionary and in TotalNodes before handing them back. Registering inside the helper is safe because the four cells of one expansion are always distinct, so no candidate can affect another's check, which matches the old order of operations.

Since every node the helper returns is new and unblocked, the loop body can simply set distanceToStart, distanceToFinish and Parent, then open the node. The dead conditions and the ClosedNodes.Contains check disappear with the old neighbour source. The worked example in the comment still holds. With step 4, from a node 8 from the start, a cell 10 from the finish gets 12 plus 30, a combined 42, under both versions. If another open node also scores 42, the one opened first is chosen in both.

ClosedNodes and TotalNodes stay as lists of expanded and pooled nodes. The only change is that blocked cells no longer pile up in ClosedNodes. Nothing outside FindPath reads these private fields. The reset at the top of FindPath now also renews the dictionary, the blocked set and the counter, so one instance stays reusable, as the header comment promises. I update that comment to mention the lookups.

The start node is never probed today, and it still is not. It enters the pool at index zero with its plain unweighted distance, through the same opening helper so it gets order 0. The fail condition reads OpenedNodes.Count, which SortedSet provides, so the 2000-expansion cap and the empty-open-list fallback to just FirstNode behave as before. If the start is already within deviation, the path is still empty.

Callers construct a new Pathfinder for each search, with steps of 3.5 or 4 and deviation 5 in the game and step 2, deviation 3 in the tests, and they read Coordinates from the result. They keep getting the same List<Node> with the same nodes, because scoring, tie-breaking, coordinates and the stop rule are unchanged. Vector2Int comes from UnityEngine, which is already imported.

A test should pin down the unchanged results. An open-field search and a search around a single Obstacle-tagged collider should return the same coordinate sequence as before. A layout with two equally scored branches should show that the earliest opened one still wins. A run that hits the expansion cap should still return only the start. Reusing one instance for two different searches should give the same paths as two fresh instances, which shows the reset covers the new state.

@@ -3,7 +3,9 @@
  * lie step apart in four directions, cells within 3 units of an Obstacle-tagged collider are
  * closed, and the distance to the finish is weighted three times. The search stops at the first
  * expanded cell within deviation of the finish and returns the cells from the first step to that
- * cell. FindPath resets all lists, so one instance can be reused.
+ * cell. FindPath resets all lists and lookups, so one instance can be reused. Cells are found by
+ * their grid index instead of by scanning the pool, each blocked cell is probed at most once per
+ * search, and the open nodes stay ordered by score so the best one needs no scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,24 @@
 
 public class Pathfinder
 {
-    List<Node> OpenedNodes = new List<Node>();
+    // Open nodes ordered by combined distance, then by the order they were opened, so the
+    // earliest of equally scored nodes comes first.
+    SortedSet<Node> OpenedNodes = new SortedSet<Node>(new OpenOrderComparer());
     List<Node> ClosedNodes = new List<Node>();
     List<Node> TotalNodes = new List<Node>();
+    // Every pooled node by its grid index relative to the start.
+    Dictionary<Vector2Int, Node> NodesByCell = new Dictionary<Vector2Int, Node>();
+    // Grid indices already found to lie within 3 units of an obstacle.
+    HashSet<Vector2Int> BlockedCells = new HashSet<Vector2Int>();
+    int OpenCounter;
+
+    // Grid offsets in the same order as the directions of GetNeighbours.
+    static readonly Vector2Int[] CellOffsets = {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+    };
 
     /// <summary>
     /// A grid cell with its parent link and the two distances that rank it.
@@ -24,6 +41,10 @@
         public Node Parent;
         public float distanceToStart;
         public float distanceToFinish;
+        // Grid index relative to the start and the order the node was opened in; both are set
+        // by FindPath.
+        internal Vector2Int Cell;
+        internal int OpenOrder;
 
         public float combinedDistance
         {
@@ -73,12 +94,15 @@
     }
     public List<Node> FindPath(Vector3 start, Vector3 finish, float step, float deviation)
     {
-        OpenedNodes = new List<Node>(); ClosedNodes = new List<Node>(); TotalNodes = new List<Node>();
+        OpenedNodes = new SortedSet<Node>(new OpenOrderComparer()); ClosedNodes = new List<Node>(); TotalNodes = new List<Node>();
+        NodesByCell = new Dictionary<Vector2Int, Node>(); BlockedCells = new HashSet<Vector2Int>();
+        OpenCounter = 0;
 
         // The start node gets the plain, unweighted distance to the finish.
         Node FirstNode = new Node(start, null, 0, (finish - start).magnitude);
         TotalNodes.Add(FirstNode);
-        OpenedNodes.Add(FirstNode);
+        NodesByCell.Add(FirstNode.Cell, FirstNode);
+        Open(FirstNode);
 
         int iterCount = 0;
         while (true)
@@ -91,15 +115,9 @@
 
 
 
-            Node BestNode = null;
-            foreach (Node node in OpenedNodes)
-            {
-                // Strict less-than keeps the earliest of equally scored nodes.
-                if (BestNode == null || node.combinedDistance < BestNode.combinedDistance) // Search for the best next node
-                {
-                    BestNode = node;
-                }
-            }
+            // The set orders by combined distance and then by opening order, so its minimum is
+            // the earliest opened of the best scored nodes.
+            Node BestNode = OpenedNodes.Min; // Search for the best next node
 
             OpenedNodes.Remove(BestNode); // Move node to close list
             ClosedNodes.Add(BestNode);
@@ -121,29 +139,63 @@
                 return path;
             }
 
-            foreach (Node node in BestNode.GetNeighbours(step, TotalNodes)) // Action within all neighbours
-            {
-                if (!ClosedNodes.Contains(node)) // Except closed nodes
-                {
-                    // Any collider tagged Obstacle within radius 3 of the cell closes it without
-                    // adding it to the pool.
-                    if (Physics.OverlapSphere(node.Coordinates, 3).Any(c => // Check collider
-                     c.tag == "Obstacle"))
-                                                    ClosedNodes.Add(node); // Add obstacle nodes to closed list
-                    else
-                       if (node.distanceToStart > BestNode.distanceToStart + step || !OpenedNodes.Contains(node))
-                    {
-                        if (node.Parent == null) TotalNodes.Add(node); // Add all nodes to the general pool 
-                        node.distanceToStart = BestNode.distanceToStart + step;
-                        // Example with step 4: from a node 8 from the start, a cell 10 from the
-                        // finish gets 12 plus 30, a combined 42.
-                        node.distanceToFinish = (node.Coordinates - finish).magnitude * 3 ;
-                        node.Parent = BestNode;
-                        if (!OpenedNodes.Contains(node))
-                            OpenedNodes.Add(node); 
-                    }
-                }
-            }
+            foreach (Node node in GetOpenableNeighbours(BestNode, step)) // Action within all new, unblocked neighbours
+            {
+                node.distanceToStart = BestNode.distanceToStart + step;
+                // Example with step 4: from a node 8 from the start, a cell 10 from the
+                // finish gets 12 plus 30, a combined 42.
+                node.distanceToFinish = (node.Coordinates - finish).magnitude * 3 ;
+                node.Parent = BestNode;
+                Open(node);
+            }
+        }
+    }
+
+    // Returns the neighbours of current that are neither pooled nor blocked, already registered
+    // in the pool. Each cell is probed for obstacles at most once per search.
+    List<Node> GetOpenableNeighbours(Node current, float step)
+    {
+        List<Node> nextNodes = new List<Node>();
+
+        foreach (Vector2Int offset in CellOffsets)
+        {
+            Vector2Int cell = current.Cell + offset;
+            if (NodesByCell.ContainsKey(cell) || BlockedCells.Contains(cell))
+                continue;
+
+            Vector3 coordinates = current.Coordinates + new Vector3(offset.x, 0, offset.y) * step;
+            // Any collider tagged Obstacle within radius 3 of the cell closes it for the rest of
+            // the search without adding it to the pool.
+            if (Physics.OverlapSphere(coordinates, 3).Any(c => c.tag == "Obstacle")) // Check collider
+            {
+                BlockedCells.Add(cell);
+                continue;
+            }
+
+            Node node = new Node(coordinates, null, 0, 0);
+            node.Cell = cell;
+            NodesByCell.Add(cell, node); // Add all free nodes to the general pool
+            TotalNodes.Add(node);
+            nextNodes.Add(node);
+        }
+        return nextNodes;
+    }
+
+    // Opens a node whose distances are final; its score must not change while it is open.
+    void Open(Node node)
+    {
+        node.OpenOrder = OpenCounter++;
+        OpenedNodes.Add(node);
+    }
+
+    class OpenOrderComparer : IComparer<Node>
+    {
+        public int Compare(Node a, Node b)
+        {
+            int byDistance = a.combinedDistance.CompareTo(b.combinedDistance);
+            if (byDistance != 0)
+                return byDistance;
+            return a.OpenOrder.CompareTo(b.OpenOrder);
         }
     }
 
